Copying a large file with CopyFileAsync gives the caller no sign of how far the copy has come. The task stays pending until everything is written, so a user interface can only show an endless spinner, and it is hard to tell a slow copy from a stuck one before deciding to cancel.

Callers should be able to ask, optionally, to be told during the copy how many bytes have been copied so far. Existing calls must compile unchanged and behave as they do today, and cancellation must keep working when progress is requested.

CopyFileAsync opens a source and a destination FileStream and hands the whole transfer to a single CopyToAsync call, passing the buffer size and the cancellation token. That call says nothing until it completes, fails or is cancelled. The caller gets a Task and no intermediate information, so the method has nothing to pass on even though the data already moves in chunks of 65536 bytes.

The natural .NET way to offer this is an IProgress<long> that the caller may supply. It lives in System, which the file already uses for ArgumentNullException, so no new import is needed. I make it the last parameter with a default of null. Placing it after cancellationToken looks slightly unusual, but it means every call that passes three arguments today still compiles and means the same thing. A caller that binds the method to a delegate with exactly three parameters would be the exception; that is probably not done anywhere, but a build of the whole program will settle it.

What to report needs a decision. A percentage is convenient for a progress bar, but it needs the source length and a rule for empty files, where the division has no sensible answer. A running total of bytes avoids both, and a caller who wants a percentage can divide by the file length. I therefore report the cumulative count, not the size of the last chunk, so a listener that misses a value still has a correct picture from the next one.

CopyToAsync offers no hook between chunks, so reporting needs an explicit loop of ReadAsync and WriteAsync. I could send every copy through that loop and skip the report when nobody listens, which would leave one path. I prefer to keep CopyToAsync when progress is null, because then the default call runs precisely the transfer it runs now. The loop goes into a small private method, so the body of CopyFileAsync only has to choose between the two.

The loop should read chunks of the same size as the stream buffer. The constant is currently local to CopyFileAsync, so I move BufferSize to class level, where both methods can use it, and its explanatory comment goes with it. The alternative is to pass the size as another argument, but that adds a parameter which only ever has one value.

Take a source of 150000 bytes. Today the caller learns only that the task has finished. With a progress object and full reads, the chunks are 65536, 65536 and 18928 bytes, so the reported values are 65536, 131072 and 150000. A file of exactly 65536 bytes gives a single report of 65536, because the following read returns zero and ends the loop. An empty file gives no report at all, which the parameter documentation should say, so that nobody waits for a value that never comes; completion of the task remains the signal that the copy is done.

Cancellation has to hold on the new path too, so the token goes to both the read and the write. A cancelled copy still leaves a partly written target, exactly as the present comment says, and that comment now covers both branches. The report comes after the write has been awaited, so a chunk is never counted before it has been handed to the destination stream. If a progress implementation throws synchronously from Report, the exception ends the copy and reaches the caller through the task, which seems right to me; swallowing it would hide a fault in the caller's own code.

Tests should pin down that a call without progress still produces an identical copy, and that a copy with progress does as well. A synchronous IProgress<long> implementation is the better tool here, since Progress<T> posts its callbacks and can deliver them after the task ends. With it, a test can check that the values rise strictly and that the last equals the source length, that an empty source yields none, and that cancelling from within a report stops a file of several chunks before its end.

@@ -13,6 +13,9 @@
   /// </summary>
   internal static class FileSystemHelper
   {
+    // 65536 bytes is used both as the stream buffer and as the copy chunk size.
+    private const int BufferSize = 65536;
+
     /// <summary>
     /// Checks wheter the given full filename or directory name exists.
     /// </summary>
@@ -160,7 +163,9 @@
     /// <param name="fileName">The full file name.</param>
     /// <param name="destinationFolder">The destination folder.</param>
     /// <param name="cancellationToken">A cancellation  token.</param>
-    public static async Task CopyFileAsync(string fileName, string destinationFolder, System.Threading.CancellationToken cancellationToken)
+    /// <param name="progress">Receives the total number of bytes copied so far after each chunk, or null if no progress is needed.
+    /// An empty file reports nothing.</param>
+    public static async Task CopyFileAsync(string fileName, string destinationFolder, System.Threading.CancellationToken cancellationToken, IProgress<long> progress = null)
     {
       if (string.IsNullOrEmpty(destinationFolder))
       {
@@ -181,14 +186,42 @@
       // Both streams are opened for asynchronous, sequential access so the copy does not block a
       // thread on I/O.
       var options = FileOptions.Asynchronous | FileOptions.SequentialScan;
-      // 65536 bytes is used both as the stream buffer and as the copy chunk size.
-      const int BufferSize = 65536;
 
       using (var sourceStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read, BufferSize, options))
       using (var destinationStream = new FileStream(destinationFilename, FileMode.Create, FileAccess.Write, FileShare.None, BufferSize, options))
       {
         // On cancellation the target is left partly written; nothing here removes it.
-        await sourceStream.CopyToAsync(destinationStream, BufferSize, cancellationToken).ConfigureAwait(false);
+        if (progress == null)
+        {
+          await sourceStream.CopyToAsync(destinationStream, BufferSize, cancellationToken).ConfigureAwait(false);
+        }
+        else
+        {
+          await CopyStreamAsync(sourceStream, destinationStream, progress, cancellationToken).ConfigureAwait(false);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Copies a stream chunk by chunk and reports the progress after each chunk.
+    /// </summary>
+    /// <param name="source">The stream to read from.</param>
+    /// <param name="destination">The stream to write to.</param>
+    /// <param name="progress">Receives the total number of bytes copied so far.</param>
+    /// <param name="cancellationToken">A cancellation token.</param>
+    private static async Task CopyStreamAsync(Stream source, Stream destination, IProgress<long> progress, System.Threading.CancellationToken cancellationToken)
+    {
+      byte[] buffer = new byte[BufferSize];
+      long copiedBytes = 0;
+      int readBytes;
+
+      // A read of zero bytes marks the end of the source.
+      while ((readBytes = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+      {
+        await destination.WriteAsync(buffer, 0, readBytes, cancellationToken).ConfigureAwait(false);
+
+        copiedBytes += readBytes;
+        progress.Report(copiedBytes);
       }
     }
 
